On a first start, before the player has chosen a quality level, every device runs at level 0, the highest. A weak phone therefore gets the heaviest settings until its owner finds the option. Until a choice is stored, the client should start at a level that suits the memory and processor cores the device reports. It should stay at level 0 when the device reports neither. A stored choice must always win, on any device. The GM command should also accept "quality auto", which forgets the stored choice and applies the device's level at once.

The running level lives in msLevel, which is initialized from PlayerPrefs with 0 as the fallback. Level 0 is the high end of the scale, so a client without a stored choice starts with ten texts over heads and two chat bubbles, whatever it runs on. Nothing in that initializer looks at the hardware. The cause of the problem is simply that constant fallback.

The level reaches well beyond the two counts. EntityManager asks whether the level is low or very low, LoadSceneState and UIMainMask ask about very low, and InstallDataControl picks its file count by the running level. A device that never leaves 0 gets none of those savings. Choosing the starting level inside this class means all of them benefit without a change of their own, because they only ever ask for the level.

For the measure I take two values Unity already offers through SystemInfo: system memory in megabytes and processor count. The needs belong in QualityInfo, beside the counts, because msInfos already describes what each level means and one row per level is easy to tune. Level 0 asks for 1800 MB and four cores, level 1 for 900 MB and two, level 2 for 450 MB and one. The memory figures sit below the round sizes because devices usually report a little less than is sold. They are my judgement and not measurements, so they deserve a check on real devices. Graphics memory is a third candidate, but on phones it is probably an estimate, so I leave it out.

Detection walks from the best level down and returns the first whose needs are both met. Level 3 states no needs and is simply what remains when the others fail, so every device gets a valid index into the table. SystemInfo may have no answer on some platforms, and I treat a value of zero or less as ruling nothing out. If both values are unknown, the result is level 0, which is exactly what such a device has today.

Static field order matters here. C# runs static initializers in the order they stand in the class, and msLevel currently stands above msInfos. If it called the detection from there, the table would still be null and the type would fail to initialize. So the table has to come first, then the device level, then the running level. I want a comment at that spot, because moving these fields around looks harmless and is not.

I keep the device level in its own readonly field and do not write it to PlayerPrefs. Storing it on first start would be shorter, but afterwards nobody could tell a guess from a choice the player made, and later tuning of the thresholds would never reach those installs. With the guess kept out of the preferences, the key keeps its present meaning: if it exists, somebody chose that level.

GetWillLevel needs care as well. Its fallback today is msLevel, which works only as long as a stored choice never disappears. Once the choice can be forgotten, SetQualityAll would ask GetWillLevel, get the current running level back, and nothing would change. The fallback therefore has to be the device level. The initial value of msLevel can then come from GetWillLevel too, so the rule that a choice beats the device stands in one place.

Take a device reporting 700 MB and two cores with no stored level. Under the present lines msLevel is 0, giving ten head texts and two bubbles. Under the new lines level 0 fails on both counts, level 1 fails because 700 is below 900, and level 2 passes, so the client shows five texts and one bubble. If the same device has 0 stored, both versions run at 0: the player asked for it, and the hardware does not overrule that.

The two needs are independent, and the weaker one decides. A device with 3000 MB but only two cores misses level 0 on cores and starts at level 1. A risk is that a system which switches cores off when idle might report fewer than it has, so the starting level could probably differ between launches. The consequence is limited to players without a stored choice, and any choice they store ends it, so I accept that.

The GM command is the natural way to get back to the automatic level, since testers otherwise have to wipe preferences to see it. Today "quality auto" reaches SetForceLevel, fails int.TryParse and does nothing. I handle that word before the number, delete the stored key, save, and let SetQualityAll take the level over immediately. On the 700 MB device with 0 stored, the running level goes from 0 to 2. ChatManager passes everything after the first seven characters, so the leading space is still trimmed as now, and numeric input follows the same path as before.

The settings screen needs no work. It reads GetWillLevel and stores a level one step up or down, so on a fresh install it starts from the device's level instead of 0, and the first press stores a real choice. The visible consequence is that existing installs without a stored level may also drop on weak hardware after an update. That is the intent, and the player can still raise it.

Tests should pin the boundaries: 1800 MB with four cores gives level 0, 1799 gives level 1, 449 gives level 3, and zero for both values gives level 0. They should also confirm that a stored level survives on any hardware, and that clearing it through the command changes both GetWillLevel and GetQualityLevel. Since SystemInfo cannot be set from a test, the boundary cases probably call for a device simulator or for selected phones.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The quality level the client runs at, 0 (high) to 3 (very low). The level the user chooses is
-/// kept in PlayerPrefs and takes effect at the next SetQualityAll (entering the world).
+/// kept in PlayerPrefs and takes effect at the next SetQualityAll (entering the world). Until the
+/// user chooses one, the client runs at the level that suits the device.
 /// </summary>
 public static class HardWareQuality
 {
@@ -10,39 +11,69 @@
     {
         public int mHeadBarCount;
         public int mBubbleChatCount;
+
+        // What a device needs to start at the level: system memory in MB and processor cores.
+        public int mMinSystemMemory;
+        public int mMinProcessorCount;
     }
 
     private const string LevelKey = "T3.QUALITY";
     private const string HideFxKey = "T3.HIDEFX";
     private const int VeryLowLevel = 3;
+    private const string AutoLevelText = "auto";
 
     /// <summary>
     /// Whether scenes load in two parts (GELoadSceneEnd2 ends them).
     /// </summary>
     public static bool mSplitSceneLoaded = false;
 
-    private static int msLevel = PlayerPrefs.GetInt(LevelKey, 0);
-
     /// <summary>
     /// What each quality level shows at once, 0 (high) to 3 (very low): the texts floating over
-    /// heads and the monsters' chat bubbles.
+    /// heads and the monsters' chat bubbles; and what a device needs to start at the level. The
+    /// last level needs nothing: it takes the devices that suit no other.
     /// </summary>
     private static readonly QualityInfo[] msInfos =
     {
-        new QualityInfo { mHeadBarCount = 10, mBubbleChatCount = 2 },
-        new QualityInfo { mHeadBarCount = 8, mBubbleChatCount = 2 },
-        new QualityInfo { mHeadBarCount = 5, mBubbleChatCount = 1 },
+        new QualityInfo { mHeadBarCount = 10, mBubbleChatCount = 2, mMinSystemMemory = 1800, mMinProcessorCount = 4 },
+        new QualityInfo { mHeadBarCount = 8, mBubbleChatCount = 2, mMinSystemMemory = 900, mMinProcessorCount = 2 },
+        new QualityInfo { mHeadBarCount = 5, mBubbleChatCount = 1, mMinSystemMemory = 450, mMinProcessorCount = 1 },
         new QualityInfo { mHeadBarCount = 3, mBubbleChatCount = 1 },
     };
+
+    // Static fields are set in the order they stand in: the device level reads msInfos and the
+    // running level reads the device level, so keep the three in this order.
+    private static readonly int msDeviceLevel = DetectDeviceLevel();
+
+    private static int msLevel = GetWillLevel();
 
     public static int GetQualityLevel()
     {
         return msLevel;
     }
 
+    /// <summary>
+    /// The best level whose needs the device meets. A value the system does not report (0 or
+    /// less) rules no level out.
+    /// </summary>
+    private static int DetectDeviceLevel()
+    {
+        int memory = SystemInfo.systemMemorySize;
+        int cores = SystemInfo.processorCount;
+        for (int i = GetMaxQuality(); i < VeryLowLevel; ++i)
+        {
+            bool enoughMemory = memory <= 0 || memory >= msInfos[i].mMinSystemMemory;
+            bool enoughCores = cores <= 0 || cores >= msInfos[i].mMinProcessorCount;
+            if (enoughMemory && enoughCores)
+            {
+                return i;
+            }
+        }
+        return VeryLowLevel;
+    }
+
     public static int GetWillLevel()
     {
-        return PlayerPrefs.GetInt(LevelKey, msLevel);
+        return PlayerPrefs.GetInt(LevelKey, msDeviceLevel);
     }
 
     public static int GetMaxQuality()
@@ -56,18 +87,33 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Forgets the level the user chose, so that the device's level counts again.
+    /// </summary>
+    private static void ClearQualityLevel()
+    {
+        PlayerPrefs.DeleteKey(LevelKey);
+        PlayerPrefs.Save();
+    }
+
     public static void SetQualityAll()
     {
         msLevel = GetWillLevel();
     }
 
     /// <summary>
-    /// GM "quality N": the level N at once.
+    /// GM "quality N": the level N at once; "quality auto": the device's level at once.
     /// </summary>
     public static void SetForceLevel(string level)
     {
+        string text = level.Trim();
         int value;
-        if (int.TryParse(level.Trim(), out value))
+        if (text == AutoLevelText)
+        {
+            ClearQualityLevel();
+            SetQualityAll();
+        }
+        else if (int.TryParse(text, out value))
         {
             SetQualityLevel(value);
             SetQualityAll();
